The context provider steps list property paths as text such as "Order / Customer / Name", both in the path listing and in the error shown when setting a value fails. Setting a value, however, only accepts the separate names, so a flow cannot use a path it has just been given. Flow designers need a step that sets a value from a path exactly as listed. If the text matches no listed property, the error should show the valid paths. If it fits more than one property, the step should refuse and not guess. The existing steps must keep their behaviour, results and messages.

SetContextProviderValue takes its path as a string array and hands that array to the provider's SetValue. GetContextProviderPropertyPaths returns something else: each path is one string, the names joined with " / ". The catch block puts those same strings after "Valid property paths:". So the class tells a flow designer which paths are valid in a form that its own setting step does not understand, and whoever builds the flow has to cut the text apart by hand.

Take a provider with a root "Order", a property "Id" and a category "Customer" holding "Name". The listing gives "Order / Id" and "Order / Customer / Name". If a flow passes the second string on as a one-element array, SetValue receives a single name, "Order / Customer / Name". No node has that name, so the provider probably throws, and the rethrown message then offers the very same text as a valid path. That is a confusing place to leave somebody.

I want a separate step that takes the listed text, SetContextProviderValueByListedPath. I prefer a new name to an overload of SetContextProviderValue because the class carries AutoRegisterMethodsOnClass, so public methods probably become steps by name, and two steps with one name would be hard to tell apart in a designer. The existing signature stays as it is, so flows that pass an array keep working.

The obvious implementation is to split the text on the separator. I reject it because nothing here stops a node name from containing " / " itself. A category called "Net / Gross" under "Order" would be split into two names that do not exist, although the listing printed the path correctly. Matching the text against the provider's own nodes avoids this: the names come from the tree, and the text is only compared with their joined form. It also means the step accepts exactly what the listing produces, with ordinal comparison and no guessing about case or spacing.

That calls for the walk to yield the separate names and not finished strings. I move it into a private FindPropertyPaths that records a string array for every property node, and GetContextProviderPropertyPaths becomes a thin formatting layer over it. The order is still breadth first and the joined text is built from the same names with the same separator, so its results do not change. The separator becomes one constant, because the listing and the matching now have to agree on it, and a FormatPath helper keeps the joining in one place.

Running the full walk for every assignment would be wasteful, and object graphs can be deep. FindPropertyPaths therefore takes a predicate that decides whether a dequeued path is expanded. The listing always says yes. The new step says yes only when the given text starts with the path's joined form followed by the separator, since no other branch can contain the property. Each expanded level has to match a longer prefix of a finite text, so this search ends even where categories keep nesting. The listing itself remains an unrestricted walk, as it is today.

With "Order / Customer / Name", the root "Order" is expanded because the text starts with "Order / ". "Id" is recorded as a candidate and filtered out, since "Order / Id" is not the text. "Customer" is expanded in turn, "Name" is recorded, and its joined form equals the input. SetContextProviderValue then receives the three names "Order", "Customer" and "Name". Delegating to it keeps one route to SetValue, so a failure there, such as a value the provider rejects, gets the same extended message and inner exception as before.

With a misspelt "Order / Custmer / Name", "Order" is expanded but "Customer" is not, and nothing matches. The step throws an InvalidOperationException with a short sentence followed by the valid paths. The catch block already builds that tail, so I move it into AppendValidPaths and use it for both, leaving the existing message text as it is. A null path is treated as empty text and ends in the same error, which is more helpful than a null reference from inside the predicate.

Because names may contain the separator, two different properties can share one text: a category "A / B" holding "C" under a root, and "A" holding "B" holding "C" under the same root. Picking the first would write to a property the designer may not have meant, so the step throws and points to setting by separate names. Two matches with identical names are not ambiguous in that sense, as both lead to the same SetValue call, so I compare the name sequences and do not merely count matches.

Tests should pin down that every string from GetContextProviderPropertyPaths can be handed to the new step and reaches SetValue as the right array, including one whose category name contains " / ". A fake provider can also show that branches outside the given path are never asked for their children. Beyond that I want the unknown, null and ambiguous cases to throw without calling SetValue, and the existing listing order and failure message to stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps any object in a context provider registered under a string id, so flow steps can address
  * its values by property path. CreateContextProvider chooses the provider kind from the target's
- * type and returns the id from registration, which the other two methods use to look the provider
- * up. When setting a value fails, the rethrown message lists every valid path, found by a
- * breadth-first walk of the provider's node tree.
+ * type and returns the id from registration, which the other steps use to look the provider up.
+ * A value is set either by the separate names of a path or by the path's text as the listing
+ * returns it. When the provider rejects a value or the text is unknown, the message lists every
+ * valid path, found by a breadth-first walk of the provider's node tree.
  */
 using TorveNor.Design.Flow.StepImplementations;
 using TorveNor.Design.Properties;
@@ -22,6 +23,9 @@
     public sealed class ContextProviderSteps
     {
         internal static Log log = new Log(typeof(ContextProviderSteps));
+
+        // Stands between the names of a listed property path, as in "Order / Customer / Name".
+        private const string PathSeparator = " / ";
 
         [ExcludeMethodAsDefault]
         public string CreateContextProvider(object target)
@@ -51,18 +55,56 @@
             {
                 // The original exception is kept as the inner exception, and its message is
                 // extended with the valid paths separated by HTML line breaks.
-                var sb = new StringBuilder();
-                sb.Append(ex.Message);
-                sb.Append("<br/>Valid property paths:<br/>");
-                sb.Append(string.Join("<br/>", GetContextProviderPropertyPaths(contextProviderId)));
-                throw new InvalidOperationException(sb.ToString(), ex);
+                throw new InvalidOperationException(AppendValidPaths(ex.Message, contextProviderId), ex);
             }
+        }
+
+        public void SetContextProviderValueByListedPath(string contextProviderId, string listedPath, object value)
+        {
+            string text = listedPath ?? string.Empty;
+            // The text is matched against the provider's nodes and never split, because a name may
+            // contain the separator itself. Only branches that begin the text are expanded.
+            string[][] matches = FindPropertyPaths(
+                contextProviderId,
+                path => text.StartsWith(FormatPath(path) + PathSeparator, StringComparison.Ordinal))
+                .Where(path => string.Equals(FormatPath(path), text, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    AppendValidPaths("The property path matches no listed property.", contextProviderId));
+            }
+            if (matches.Any(match => !match.SequenceEqual(matches[0])))
+            {
+                throw new InvalidOperationException(
+                    "The property path matches more than one property. Set the value by separate names instead.");
+            }
+            SetContextProviderValue(contextProviderId, matches[0], value);
         }
 
         public static string[] GetContextProviderPropertyPaths(string contextProviderId)
         {
+            return FindPropertyPaths(contextProviderId, path => true).Select(path => FormatPath(path)).ToArray();
+        }
+
+        private static string FormatPath(string[] path)
+        {
+            return string.Join(PathSeparator, path);
+        }
+
+        private static string AppendValidPaths(string message, string contextProviderId)
+        {
+            var sb = new StringBuilder();
+            sb.Append(message);
+            sb.Append("<br/>Valid property paths:<br/>");
+            sb.Append(string.Join("<br/>", GetContextProviderPropertyPaths(contextProviderId)));
+            return sb.ToString();
+        }
+
+        private static string[][] FindPropertyPaths(string contextProviderId, Func<string[], bool> shouldExpand)
+        {
             IContextProvider contextProvider = ContextProviderRegistration.Get(contextProviderId, true, true, false);
-            var ret = new List<string>();
+            var ret = new List<string[]>();
             var queue = new Queue<string[]>();
             // Every root node is queued as a one-element path whatever its node type, and a null
             // root list counts as empty.
@@ -73,16 +115,20 @@
             while (queue.Count > 0)
             {
                 var path = queue.Dequeue();
+                if (!shouldExpand(path))
+                {
+                    continue;
+                }
                 var children = contextProvider.GetChildrenNodes(path);
                 foreach (ContextNode child in children ?? new ContextNode[0])
                 {
                     // Property nodes are leaves and are recorded, category nodes are queued for
                     // deeper expansion, and any other node kind is skipped. For example, root
                     // "Order" with property "Id" and category "Customer" holding "Name" yields
-                    // "Order / Id" and then "Order / Customer / Name".
+                    // the names of "Order / Id" and then those of "Order / Customer / Name".
                     if (child is ContextPropertyNode)
                     {
-                        ret.Add(string.Join(" / ", path.Concat(new string[] { child.Name })));
+                        ret.Add(path.Concat(new string[] { child.Name }).ToArray());
                     }
                     else if (child is ContextCategoryNode)
                     {
